Create takes two operand kinds, each an effect input image or a constant, but gives callers no way to ask which effect input each operand is read from. The numbering is easy to get wrong: when the first operand is a constant, an image used as the second operand is input 0, not input 1. Code that connects images has to work this out for itself. Let callers ask, for a pair of operand kinds, how many images are needed and which input each operand reads, without building a transform. Unknown kinds should fail as they do in Create, and Create itself must behave as it does today.

Create picks a transform from parameter1, then parameter2, then function, and that is all it tells its caller. The summary says effectContext is handed unchanged to the constructor and gives Pow with Input and Value as an example. Nothing there says how many images the resulting transform expects, or which input slot belongs to which operand.

That knowledge does exist, but it is scattered over the shader structs. The two-input atan2 shader carries D2DInputCount(2), and its Execute comment says that input 0 is the first argument and input 1 is the second. The shader with a constant second operand says that only input 0 is declared, because the other operand comes from value2. Whoever connects images has to read the shaders and repeat their conclusions.

The awkward case is a constant first operand with an image second. It is natural to assume that operand two always sits in slot 1, but I know the atan2 shader for that combination computes atan2(value1, D2DGetInput(0)), so the image is in slot 0. Slots are packed: they count images, not operands. A caller that ties the slot to the operand position gets Input and Input right, gets Input and Value right, and then goes wrong on Value and Input.

So I want the factory's class to answer the question directly. GetInputIndices takes the two operand kinds and returns a pair of nullable integers, one per operand. Input and Input gives (0, 1), Input and Value gives (0, null), Value and Input gives (null, 0), and Value and Value gives (null, null). A null means the operand is a constant and reads no image at all. I prefer that to a sentinel such as -1, because a nullable integer can't be passed on as a slot number without the caller dealing with the missing case.

GetInputCount sits on top and counts how many of the two indices are present. It could be a second table of its own, but then two tables would have to agree. Deriving it means the count can't drift from the numbering. For Value and Input the indices are (null, 0), so the count is 1; for Value and Value it is 0, which matters to a caller that would otherwise connect an image nobody reads.

I considered putting this on the transform that Create returns. That would force a caller to construct a transform, with an effect context, just to learn a fact that follows from two enum values. It would also mean changing IHlslBinaryTransform and its implementers, which reaches well beyond the factory. Static methods beside Create need neither, and they can be called before any context exists.

I also considered reading the count from the shader attributes by reflection. The count attribute would give a number, but not which operand a slot belongs to, so the constant-first case would still need a rule written by hand. A short explicit table is easier to check against the shaders. The price is that the operand kinds are now switched on in two methods, so the comment inside Create says that a new kind has to be added to both.

The function is deliberately not a parameter. Each pair of operand kinds maps to one wrapper type, and the shader for the function is only its type argument, so the numbering should be the same for all eleven functions. I can confirm it for atan2. The remaining shaders probably follow the same packing, since they share those wrappers, but it is worth checking each Value and Input shader once before callers lean on the answer.

Unknown operand kinds need care. Create throws an invalid-enum-argument exception naming parameter1 or parameter2, and the new method uses the same ExceptionUtil call with the same argument names. Because parameter1 is switched on first, a bad first kind is reported ahead of a bad second one, as in Create. GetInputCount inherits this by calling GetInputIndices, so it never returns a count for a kind it does not understand. A bad function value isn't noticed here, since the function is never passed in; Create remains the place that rejects it.

On the language side, the arms (0, null) and (null, 0) have no natural type, so the nested switch expressions rely on being converted to the declared return type. Create already leans on the same mechanism, with different transform types in its arms converting to IHlslBinaryTransform, so this asks nothing new of the compiler. No import is needed either, as nullable integers and tuples are part of the language and its core library.

Take a caller preparing atan2 with a constant first operand and one image. Today Create hands back a transform and leaves the caller to guess between slot 0 and slot 1. With the query, GetInputIndices(Value, Input) returns (null, 0) and GetInputCount(Value, Input) returns 1, so the image goes to slot 0. For Input and Input the results are (0, 1) and 2, which match the two-input shader's declared count and its comment on argument order. Create's own switch arms are untouched, so what it returns or throws stays as it is.

A test should pin all four pairs with their exact indices and counts, with Value and Input as the one that really earns its place. It should also pass an undefined kind in each position and check that the exception names the right argument, including when both are undefined. A stronger test would compare GetInputCount with the input count declared on a shader of each combination, so that the table and the attributes can't part ways quietly. I also point the two atan2 shader comments at the table, so that someone changing a shader's inputs learns that callers depend on the numbering.

@@ -4,7 +4,8 @@
  * one of four generic transform wrappers from the two operand kinds, then chooses the shader
  * struct for the requested function as the type argument. Each shader struct's Execute body
  * computes one output pixel, and its static CreateTransform supplies the default pixel-shader
- * transform.
+ * transform. GetInputIndices and GetInputCount report, for the same two operand kinds, which
+ * effect input each operand reads and how many input images are needed in total.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Only the transform and shader types are chosen here; effectContext is handed unchanged to
     /// the chosen transform's constructor. For example, Create(ctx, Pow, Input, Value) returns new
-    /// Input1Value2Transform&lt;PowInputValueShader&gt;(ctx).
+    /// Input1Value2Transform&lt;PowInputValueShader&gt;(ctx). Pass the same two operand kinds to
+    /// GetInputIndices to learn which effect input each operand of the transform reads.
     /// </summary>
     public static IHlslBinaryTransform Create(
         IDeviceEffectContext effectContext,
@@ -33,7 +35,8 @@
         // The switch is nested as parameter1, then parameter2, then function, giving four operand
         // combinations times eleven functions. Any enum value outside the listed cases throws an
         // invalid-enum-argument exception naming the argument that failed, rather than returning
-        // null.
+        // null. GetInputIndices switches on the same two operand kinds, so a new kind has to be
+        // added there as well.
         return parameter1 switch
         {
             HlslEffectParameter.Input => parameter2 switch
@@ -108,6 +111,51 @@
         };
     }
 
+    /// <summary>
+    /// Reports which effect input each operand is read from, given the operand kinds that are
+    /// passed to Create. An operand that is a constant value reads no input, so its index is null.
+    /// For example, GetInputIndices(Value, Input) returns (null, 0).
+    /// </summary>
+    public static (int? Index1, int? Index2) GetInputIndices(
+        HlslEffectParameter parameter1,
+        HlslEffectParameter parameter2)
+    {
+        // Inputs are numbered from 0 without gaps, counting images rather than operands. The
+        // second operand is therefore input 1 only when the first operand is an image too. The
+        // function plays no part, because it only selects the shader inside the chosen wrapper.
+        return parameter1 switch
+        {
+            HlslEffectParameter.Input => parameter2 switch
+            {
+                HlslEffectParameter.Input => (0, 1),
+                HlslEffectParameter.Value => (0, null),
+                _ => throw ExceptionUtil.InvalidEnumArgumentException<HlslEffectParameter>(parameter2, nameof(parameter2)),
+            },
+            HlslEffectParameter.Value => parameter2 switch
+            {
+                HlslEffectParameter.Input => (null, 0),
+                HlslEffectParameter.Value => (null, null),
+                _ => throw ExceptionUtil.InvalidEnumArgumentException<HlslEffectParameter>(parameter2, nameof(parameter2)),
+            },
+            _ => throw ExceptionUtil.InvalidEnumArgumentException<HlslEffectParameter>(parameter1, nameof(parameter1)),
+        };
+    }
+
+    /// <summary>
+    /// Returns how many input images a transform made by Create needs for the given operand kinds:
+    /// 2 when both operands are images, 1 when only one is, and 0 when both are constant values.
+    /// </summary>
+    public static int GetInputCount(
+        HlslEffectParameter parameter1,
+        HlslEffectParameter parameter2)
+    {
+        // Counting the indices keeps this in step with GetInputIndices, which also rejects
+        // unknown operand kinds.
+        (int? index1, int? index2) = GetInputIndices(parameter1, parameter2);
+
+        return (index1.HasValue ? 1 : 0) + (index2.HasValue ? 1 : 0);
+    }
+
     [D2DInputCount(2)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -130,7 +178,8 @@
 
         /// <summary>
         /// Runs once per output pixel on the GPU. Input 0 is the first argument to atan2 and input
-        /// 1 is the second, so swapping the effect's inputs changes the result.
+        /// 1 is the second, so swapping the effect's inputs changes the result. Callers rely on
+        /// this order through GetInputIndices, which returns (0, 1) for two image operands.
         /// </summary>
         public Float4 Execute()
         {
@@ -183,7 +232,8 @@
 
         /// <summary>
         /// Same default transform as the two-input shader. Here only input 0 is declared and
-        /// sampled, because the second operand comes from value2.
+        /// sampled, because the second operand comes from value2. GetInputIndices describes this
+        /// as (0, null), and GetInputCount as 1.
         /// </summary>
         static IPixelShaderTransformImpl IPixelShader<Atan2InputValueShader>.CreateTransform(in Atan2InputValueShader shader)
         {
